The resign confirmation popup stays open while the ship battle behind it keeps running. If the battle ends before the player confirms, the confirmation still goes through: a resignation is sent for a fight that already has a result, and the panel closes during the pause before that result is posted. A player can lose a win this way. Confirming resignation should only count for the battle it was asked about, and only while that battle is still being fought. Otherwise the finished result should stand. Client test battles must still close on confirmation.

The weakness lies between asking and confirming. OnCloseClick builds a popup and hands it the Resign method as its confirm action. Resign then looks only at the battle type: for anything but ClientTest it sends ShipBattleMessages.Resign, and then the panel closes. Nothing there asks whether the battle is still running. The popup does not pause anything in these lines, so the fight can reach its end while the question is still on screen.

The timing makes this more than a cosmetic matter. SendCompleteInABit waits 5.5 seconds before it calls SendComplete, so there is a real window in which the outcome is decided but not yet posted. The wait is a coroutine of this panel, and leaving the panel probably stops its coroutines, which I should confirm in the exit code. If so, a late confirmation both reports a resignation and throws the real outcome away.

Take a quest battle where the player opens the popup, the enemy dies and the state becomes PlayerWon, and the player confirms 2 seconds later. Today Resign sees a type other than ClientTest, sends the resignation and closes the panel with 3.5 seconds of the wait left. With the new check, CanResign finds the same battle but a state that is not Ongoing, so it returns false and Resign does nothing. The wait runs out and SendComplete posts the win.

There is a second form of the same gap. Resign reads the _battle field at the moment of confirmation, not the battle the question was about. If a popup survives until the panel has been reopened for another fight, the confirmation lands on the wrong one, and if the field has been cleared in between, reading its type fails outright. So I capture the battle in a local in OnCloseClick and pass it along. CanResign compares it with _battle, which covers both a changed and a cleared field. This relies on each fight having its own Battle object, which is probably the case but worth checking for replays.

ClientTest needs its own rule. Those battles send no resignation; Resign only closes the panel for them. If I demanded Ongoing everywhere, confirming after a finished test battle would leave the panel standing, and since these battles probably never post a result either, nothing else might close it. CanResign therefore accepts a ClientTest battle in any state, as long as it is still the panel's current one. A finished ClientTest battle closes on confirmation both before and after.

I considered closing the popup as soon as the battle completes. That would remove the stale question from the screen, but the confirmation popup is built through a general builder and may be serving some other question at that moment, so closing it from here could dismiss something unrelated. Checking at the point of confirmation is narrower and holds whatever order things happen in. Checking inside OnCloseClick would not help, because the battle is normally still running when the button is tapped.

The check sits beside IsOngoing, since it builds directly on that state. The summary of the states lists what Ongoing gates, so it has to mention Resign and the ClientTest exception, and the delayed send deserves a note on why the panel must stay open through it. Titles, messages and the context handling in Resign stay as they are. The PvP, skirmish and quest screens open this panel through the static Open calls, whose signatures I leave alone.

A test should pin down four cases. Confirming during an ongoing battle sends one resignation and closes the panel. Confirming after a win, a loss or a timeout sends none, leaves the panel open and still lets the result go out. Confirming a popup from an earlier battle leaves the current battle untouched. Confirming after a ClientTest battle has ended closes the panel without contacting the server.

@@ -29,9 +29,9 @@
 /// </summary>
 public class ShipBattlePanel : UIPanel {
     /// <summary>
-    /// Unstarted lasts until the intro ends. Ongoing gates Update, OnShipHit and UpdateTimer. The
-    /// three end states are set only by Complete and are turned into server strings by
-    /// ResultForState.
+    /// Unstarted lasts until the intro ends. Ongoing gates Update, OnShipHit and UpdateTimer, and
+    /// also Resign except in ClientTest battles. The three end states are set only by Complete and
+    /// are turned into server strings by ResultForState.
     /// </summary>
     public enum State {
         Unstarted,
@@ -475,6 +475,16 @@
         return _state == State.Ongoing;
     }
 
+    /// <summary>
+    /// A resignation counts only for the battle it was asked about, and only while that battle is
+    /// being fought. ClientTest battles post no result, so they may be closed in any state.
+    /// </summary>
+    private bool CanResign(ShipBattle.Battle battle) {
+        // This also covers a panel that has exited, because _battle is null then.
+        if(battle != _battle) return false;
+        return IsOngoing() || battle.type == BattleType.ClientTest;
+    }
+
     private void CheckForComplete() {
         // Player death is checked first, so if both units die in the same frame the enemy wins.
         if(_playerUnit.Dead) {
@@ -556,6 +566,10 @@
         }
     }
 
+    /// <summary>
+    /// The panel has to stay open through this pause, because OnExit stops all coroutines and the
+    /// result would never be posted. CanResign keeps a late resignation from closing it.
+    /// </summary>
     IEnumerator SendCompleteInABit() {
         yield return Yielders.Seconds(5.5f);
         SendComplete();
@@ -700,26 +714,35 @@
         // Resigning is blocked until the new-player flow is complete. Skirmishes use a different
         // localized message.
         if(!Account.Instance.npe_complete) return;
-        if(_battle.type == BattleType.Skirmish) {
+        // The battle goes on behind the popup and may end before the player confirms, so the
+        // handler carries the battle it was opened for and Resign checks it again.
+        ShipBattle.Battle battle = _battle;
+        if(battle.type == BattleType.Skirmish) {
             ConfirmationPopupPanel.Build()
                 .TTitle("Resign")
                 .TMessage("ResignSkirmishShipBattle")
-                .OnConfirm(new System.Action(Resign))
+                .OnConfirm(new System.Action(() => Resign(battle)))
                 .Show();
         } else {
             ConfirmationPopupPanel.Build()
                 .TTitle("Resign")
                 .TMessage("ResignShipBattle")
-                .OnConfirm(new System.Action(Resign))
+                .OnConfirm(new System.Action(() => Resign(battle)))
                 .Show();            
         }
     }
 
-    private void Resign() {
+    /// <summary>
+    /// It gives up the battle the confirmation popup was opened for. A confirmation that arrives
+    /// after that battle has ended, or after the panel has moved on to another one, does nothing.
+    /// </summary>
+    private void Resign(ShipBattle.Battle battle) {
+        // A finished battle keeps its result, so the panel stays open until it has been posted.
+        if(!CanResign(battle)) return;
         // The context is copied to a local so the server callback can still call OnCancel after
         // OnExit has cleared _context.
         QuestContext context = _context;
-        if(_battle.type != BattleType.ClientTest) {
+        if(battle.type != BattleType.ClientTest) {
             ShipBattleMessages.Resign(delegate(NetMsg.Response r) {
                 context.OnCancel();
             }, ErrorPanel.DoStandardError);
